Undoing a level's score can be applied more than once. After one undo, the level's score, high-score flag and difference are still set. A second undo, or an undo after a full score restart, lowers the saved best score again and can push the arena level count below zero. Undo should revert a level's result once and then do nothing further.

UndoTotalScore subtracts levelEndScore from currentTotalScore and restores the recorded lives. If newHighScore is set, it also lowers highestTotalScore by lastScoreDifference, saves the cookie and decrements aaLevelCount. None of those three fields is cleared afterwards, so the undo does not consume the result it reverts. Its only protection is the assumption in its comment that nothing calls it at the wrong moment. MasterController calls both UndoTotalScore and RestartAllScores. RestartAllScores zeroes levelEndScore but leaves newHighScore and lastScoreDifference alone. So an undo after a restart still takes the high-score branch, even though the restart has already thrown the level away.

Take a best of 1000, a running total of 900 and a level worth 350. CalculateLevelScore makes the total 1250 and the best 1250, with lastScoreDifference 250 and aaLevelCount 1. One undo correctly gives a total of 900, a best of 1000 and a count of 0. A second undo today gives a total of 550, a best of 750 written to the cookie, and a count of -1. SendAPIPoints would then compute 5 × -1 = -5 points. The restart case goes the same way. The restart sets the count to 0, and the undo then lowers the best from 1250 to 1000 and the count to -1.

My fix is to make the undo consume what it reverts. It zeroes levelEndScore right after subtracting it. Inside the newHighScore branch it clears lastScoreDifference and newHighScore after using them. RestartAllScores also clears newHighScore and lastScoreDifference beside its existing levelEndScore reset. With the same numbers, a second undo leaves a total of 900, a best of 1000 and a count of 0. An undo straight after a restart leaves the total at 0 and the best and count untouched. I considered a separate "already undone" flag, but the existing fields already say exactly what is left to revert. Clearing them avoids another piece of state that ClearPreviousLevelScores and RestartAllScores would also have to reset.

The lives restore stays unconditional. Setting MasterController.Lives to initLevelLives again is harmless, and it does not depend on the score state. Clearing newHighScore on undo is a visible change: anything that reads the public flag after an undo will now see false. That is probably what it should show, since the level no longer raised the best. The comment on UndoTotalScore currently says the method relies on ClearPreviousLevelScores not having run. I need to rewrite it to describe the new behaviour. The RestartAllScores comment about keeping highestTotalScore is still true.

A test should check that a single undo still restores the total, the best, the count and the lives exactly as today. It should check that a second undo changes none of them. It should also check that an undo after RestartAllScores leaves highestTotalScore and the points computed by SendAPIPoints as they were before the undo. A level that did not raise the best should still have only its levelEndScore reverted, once.

@@ -188,14 +188,18 @@
 	// this is necesary.
 	public void UndoTotalScore()
 	{
-		// Relies on CalculateLevelScore having run for this level, with ClearPreviousLevelScores
-		// not having zeroed levelEndScore and newHighScore since.
+		// Reverts the result CalculateLevelScore recorded for this level and consumes it, so a
+		// second call, or a call after ClearPreviousLevelScores or RestartAllScores, leaves the
+		// totals, the best and the level count alone. Lives are always restored.
 		currentTotalScore -= levelEndScore;
+		levelEndScore = 0;
 		gui_controller.GUISetScore(FormatScore(currentTotalScore));
 		MasterController.Lives = initLevelLives;
 		if (newHighScore)
 		{
 			highestTotalScore -= lastScoreDifference;
+			lastScoreDifference = 0;
+			newHighScore = false;
 			SaveProgressCookie();
 
 			aaLevelCount --;
@@ -221,6 +225,10 @@
 		jumpsLeft = 0;
 
 		levelEndScore = 0;
+		// Nothing is left to undo after a restart, so a later UndoTotalScore must not lower the
+		// best or the level count.
+		newHighScore = false;
+		lastScoreDifference = 0;
 	}
 
   public void ResetScores()
